The assets grid shows a company's CNPJ exactly as the catalogue delivers it, so a bare fourteen-character value appears as one unbroken run that is hard to read or compare with a document. Show such values in the usual 00.000.000/0000-00 form, including CNPJs with letters in the first twelve positions, both on screen and in the row's screen-reader description. Text of any other shape, and the notice for a missing CNPJ, must stay as they are.

CnpjFmt is documented as the CNPJ as it appears on screen, yet it does no formatting: it either returns the "não está no catálogo" notice or hands back Cnpj untouched. NomeAcessivel does the same by joining " · CNPJ " with the raw value. If the catalogue supplies "12345678000195", that is what the grid shows and what the screen reader gets. The row is filled from the catalogue record's Cnpj. Whether that source stores punctuated or bare values still has to be checked, so the display has to cope with both.

I want the punctuation applied only at display time. Cnpj is a positional member of the AtivoLinha record, so rewriting it there would change the value that other code reads and that record equality compares. Leaving Cnpj raw and shaping only the two display texts is safer. The rule itself says nothing about a row, so I put it in a small internal static class next to the record, with one method that takes a text and returns a text.

The rule should be strict about what it touches. It trims the text, requires exactly fourteen characters, and checks each one: digits anywhere, upper-case letters only in the first twelve positions, because the alphanumeric CNPJ keeps its two check digits numeric. Anything else comes back as it arrived. I considered stripping every non-digit and padding with zeros, but that would turn a truncated or mistyped value into something that looks correct, and someone checking a record is better served by seeing the odd value. I also do not verify the check digits, since this is presentation and not validation.

With this in place, "12345678000195" goes from being shown unchanged to "12.345.678/0001-95", and the accessible line ends its CNPJ part with " · CNPJ 12.345.678/0001-95". A value that is already "12.345.678/0001-95" has eighteen characters, fails the length test and looks the same before and after. A thirteen-digit value such as "2345678000195" is likewise left alone. A bare value with stray spaces around it is punctuated without them, while an unrecognised text keeps its spaces because the original string is returned.

The whitespace test for a missing CNPJ is currently written three times, and the comment on SemCnpj exists to keep those copies in step. Since I am touching both display members anyway, I have them read SemCnpj, and NomeAcessivel takes its text from CnpjFmt. That way the screen and the screen reader cannot drift apart on the punctuation either. The comment then has to describe a single shared test, not three matching ones. A null or "  " CNPJ still gives the notice in CnpjFmt and no CNPJ part in NomeAcessivel.

A test should pin down the bare numeric case, a bare alphanumeric one such as "12ABC34501DE35" becoming "12.ABC.345/01DE-35", the already punctuated value, a thirteen-digit value, and a fourteen-character text with a letter among the last two positions, which must come back untouched. It should also assert that NomeAcessivel contains the same text as CnpjFmt when a CNPJ exists, and that Cnpj itself still holds what was passed in.

@@ -17,14 +17,43 @@
     public string NomeAcessivel => Rotulo;
 }
 
+/// <summary>A pontuação do CNPJ para leitura: 00.000.000/0000-00.</summary>
+internal static class PontuacaoDoCnpj
+{
+    private const int Tamanho = 14;
+    private const int InicioDosVerificadores = 12;
+
+    /// <summary>Pontua o CNPJ que veio só com os 14 caracteres. Qualquer outro texto volta como
+    /// chegou: completar ou corrigir um valor estranho enganaria quem confere.</summary>
+    public static string Aplicar(string cnpj)
+    {
+        var s = cnpj.Trim();
+        return SemPontuacao(s) ? $"{s[..2]}.{s[2..5]}.{s[5..8]}/{s[8..12]}-{s[12..]}" : cnpj;
+    }
+
+    /// <summary>Letras maiúsculas valem nas 12 primeiras posições (CNPJ alfanumérico); os dois
+    /// dígitos verificadores são sempre números.</summary>
+    private static bool SemPontuacao(string s)
+    {
+        if (s.Length != Tamanho) return false;
+        for (var i = 0; i < s.Length; i++)
+        {
+            var digito = s[i] is >= '0' and <= '9';
+            var letra = i < InicioDosVerificadores && s[i] is >= 'A' and <= 'Z';
+            if (!digito && !letra) return false;
+        }
+        return true;
+    }
+}
+
 /// <summary>A linha da grade de ativos: o cadastro, e de onde vieram os dados que o complementam
 /// (o setor, o nome do catálogo e o CNPJ).</summary>
 public sealed record AtivoLinha(Ativo A, bool NoCatalogo, string Setor, string? NomeDoCatalogo = null, string? Cnpj = null)
 {
-    /// <summary>O CNPJ como aparece na tela; quando ele falta, o texto avisa isso no lugar.</summary>
-    public string CnpjFmt => string.IsNullOrWhiteSpace(Cnpj) ? "não está no catálogo" : Cnpj!;
+    /// <summary>O CNPJ como aparece na tela, pontuado; quando ele falta, o texto avisa isso no lugar.</summary>
+    public string CnpjFmt => SemCnpj ? "não está no catálogo" : PontuacaoDoCnpj.Aplicar(Cnpj!);
     /// <summary>
-    /// This uses the same whitespace test as CnpjFmt and NomeAcessivel, so the flag, the
+    /// CnpjFmt and NomeAcessivel both read this one whitespace test, so the flag, the
     /// placeholder text and the screen-reader line stay in step. A CNPJ of "  " counts as missing
     /// in all three.
     /// </summary>
@@ -48,9 +77,9 @@
     /// <summary>O estado do registro, em rótulo: preenchido só quando ele é "inativo".</summary>
     public string Estado => A.Ativo_ ? "" : "inativo";
     /// <summary>A descrição desta linha para o leitor de tela: ticker, nome, classe, procedência,
-    /// mais CNPJ quando houver e inativo quando for o caso.</summary>
+    /// mais CNPJ (pontuado como na tela) quando houver e inativo quando for o caso.</summary>
     public string NomeAcessivel =>
         $"{Ticker} · {Nome} · {Classe} · {Procedencia}"
-        + (string.IsNullOrWhiteSpace(Cnpj) ? "" : " · CNPJ " + Cnpj)
+        + (SemCnpj ? "" : " · CNPJ " + CnpjFmt)
         + (A.Ativo_ ? "" : " · inativo");
 }
